When the NY1 table ROM cannot be built, `GetBinaryCode` only returns false. The caller cannot tell whether the project has no options, a step names a section that has no data, or a section or mute is too long for the jump command on the NY1B105A, NY1B107A and NY1B207A chips. Each needs a different correction from the user. After a failed build, callers should be able to read the cause, the section name where a step is at fault, and the offending size when it is a length problem. Results, limits and encoded bytes must stay as they are.

The table build has several quite different ways to fail, and they all end in the same bare false. With null options `GetBinaryCode` returns false straight away. A non-mute step whose `SectionName` is not in `sectionAddress` makes `GetStepBinaryCode` hand back its empty `bytes` list. A step whose `romSize` is above 4094 on one of the three limited chips hands back the same empty list. The summary of that method says the caller treats an empty sequence as failure, so the distinction is lost before anything leaves the class.

That matters because the corrections have nothing in common. A missing section points at the project's data, while an oversized section has to be shortened or split, or the project moved to another chip. An oversized mute is harder to guess, since its size depends on the number of active outputs as well as on `MuteLength`. The code knows which case it is in, and which section name is involved, at the moment it gives up; it simply does not keep that knowledge.

I want to keep it as state on the instance: a `Failure` value, the `FailedSectionName` and a `FailedJumpSize`. The class already publishes by-products of a build this way, with `SectionJumpRomSize` as a property filled while steps are encoded. The caller that builds the binary file already casts its table ROM to `NY1TableRom` to read `OkyPage0SentenceNumber`, so reading a few more properties fits how the class is used today.

The alternatives are less attractive. Throwing from `GetStepBinaryCode` would turn a false that callers handle today into an exception they probably do not expect. Adding an out parameter to `GetBinaryCode` would not work either, since the method overrides a base declaration and the signature is not this class's to change. A ready-made message string would be simple, but it would fix wording and language inside the encoder, whereas an enum lets the caller choose its own text and still compare causes safely.

The enum needs four values: `None`, `MissingOptions`, `MissingSection` and `JumpTooLong`. I nest it in the class because it describes only this table's build. `None` comes first, so a fresh instance that has not built anything reads as having no failure, and the section name and size start as null and 0 for the same reason.

The state has to describe the latest call and nothing older. I therefore reset all three properties in `GetBinaryCode` just ahead of the null-options check, and then that check sets `MissingOptions` before returning false. If the reset came after the check, a call with null options would return without reaching it. A build that succeeds after an earlier failure on the same instance ends with `None`, because nothing on the successful path sets the value again.

The size limit is written out twice, once for mute steps and once for sound steps, with the same three chip names and the same 4094. Recording the failure in both copies would mean two more blocks that must agree. I would rather have one helper, `FitsJumpRange`, which answers the question and records the cause when the answer is no. Both branches then return the empty list if it says false and add to `SectionJumpRomSize` if it says true, which is the order they follow now.

The comparison itself must not move. Today the rejection is `romSize > 4094`, so 4094 is still accepted; the helper accepts `romSize <= maxJumpSize` with the same number, which is the exact complement. Chips other than the three named ones pass at any size, as they do at present. The project file is still consulted whenever an uncached section is measured, because `IcName` is read before the size is compared.

Take a sound step on an NY1B105A whose even length is 8190. Half of that is 4095, which exceeds 4094, so the present lines return an empty list and the caller learns only that something failed. Under the new lines the list is still empty, but `Failure` is `JumpTooLong`, `FailedSectionName` is the step's section and `FailedJumpSize` is 4095. With an even length of 8188 the half is 4094, which passes both before and after, and that size goes into `SectionJumpRomSize`.

A mute shows why the size is worth reporting. With `MuteLength` 40000 and 15 active outputs, 40000 / 62.5 is 640, times 15 is 9600, plus one is 9601, and half of that is 4800. On an NY1B107A this is rejected today without a word. Afterwards the caller can report 4800, next to the section name the mute step carries. For a missing section there is no size at all, so `FailedJumpSize` stays 0 there, as it does for missing options.

One existing trait I leave alone: both branches measure a section only when `SectionJumpRomSize` does not yet hold its name. A second mute that shares a section name with an accepted one is not measured again, so it is not reported either. Changing that would change which projects build, and this work is only about explaining the failures that already happen. Likewise, a `Parse` that throws on an odd section address still throws; it is not turned into a reported cause, so the properties only explain a false return.

Tests should pin down each cause separately: null options, an unknown section name, and an oversized section and an oversized mute on a limited chip, checking all three properties every time. The boundary deserves a pair, 4094 accepted and 4095 refused, plus the same 4095 accepted on a chip outside the three. For the reset, one instance can fail on an unknown section, have that section added to the dictionary it was given, and build again; it should then return true with `None`, a null name and 0. Comparing the bytes of a valid project against those produced today guards the encoding.

@@ -65,6 +65,35 @@
         /// </summary>
         internal Dictionary<string, long> SectionJumpRomSize { get; } = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Causes for which GetBinaryCode returns false.
+        /// </summary>
+        public enum TableFailure
+        {
+            None,
+            // the project has no options
+            MissingOptions,
+            // a step names a section that has no data
+            MissingSection,
+            // a section or mute is longer than the chip's jump command can reach
+            JumpTooLong
+        }
+
+        /// <summary>
+        /// Why the last GetBinaryCode call returned false, or None when it returned true.
+        /// </summary>
+        public TableFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Section name of the step that stopped the build; null when no step is at fault.
+        /// </summary>
+        public string FailedSectionName { get; private set; }
+
+        /// <summary>
+        /// The rejected size, in the units of SectionJumpRomSize; 0 unless Failure is JumpTooLong.
+        /// </summary>
+        public int FailedJumpSize { get; private set; }
+
         public NY1TableRom(Dictionary<string, AbstractDataInfo> sectionAddress, List<IScript> pins, NY1OptionInfo ny1Options)
         {
             this.sectionAddress = sectionAddress;
@@ -86,7 +115,16 @@
             // in these units.
             int address = 0;
 
-            if (ny1Options == null) return false;
+            // The failure details always describe the current call only.
+            Failure = TableFailure.None;
+            FailedSectionName = null;
+            FailedJumpSize = 0;
+
+            if (ny1Options == null)
+            {
+                Failure = TableFailure.MissingOptions;
+                return false;
+            }
 
             // get pin binary code
             foreach (IScript pin in pins)
@@ -309,8 +347,24 @@
         }
 
         /// <summary>
+        /// Tells whether a section of the given size can be used on the project's chip. When it
+        /// cannot, the section and its size are kept as the cause of the failed build.
+        /// </summary>
+        private bool FitsJumpRange(string sectionName, int romSize, NY1ProjectFile projectFile)
+        {
+            const int maxJumpSize = 4094;
+            var isLimited = projectFile.IcName == IcSeries.NY1B105A || projectFile.IcName == IcSeries.NY1B107A || projectFile.IcName == IcSeries.NY1B207A;
+            if (!isLimited || romSize <= maxJumpSize) return true;
+
+            Failure = TableFailure.JumpTooLong;
+            FailedSectionName = sectionName;
+            FailedJumpSize = romSize;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the 8-byte record for one step, or returns an empty sequence, which the caller
-        /// treats as failure.
+        /// treats as failure. The cause is then left in Failure.
         /// </summary>
         private IEnumerable<byte> GetStepBinaryCode(IStep step, NY1ProjectFile projectFile)
         {
@@ -328,20 +382,19 @@
                 if (!this.SectionJumpRomSize.ContainsKey(step.SectionName))
                 {
                     int romSize = length >> 1;
-                    if (projectFile.IcName == IcSeries.NY1B105A || projectFile.IcName == IcSeries.NY1B107A || projectFile.IcName == IcSeries.NY1B207A)
-                    {
-                        if (romSize > 4094)
-                        {
-                            return bytes;
-                        }
-                    }
+                    if (!this.FitsJumpRange(step.SectionName, romSize, projectFile)) return bytes;
 
                     this.SectionJumpRomSize.Add(step.SectionName, romSize);
                 }
             }
             else
             {
-                if (!sectionAddress.ContainsKey(step.SectionName)) return bytes;
+                if (!sectionAddress.ContainsKey(step.SectionName))
+                {
+                    Failure = TableFailure.MissingSection;
+                    FailedSectionName = step.SectionName;
+                    return bytes;
+                }
 
                 // StartAddress and Length are converted through their string form, so they must
                 // print as plain integers or Parse throws.
@@ -361,13 +414,7 @@
                     // Half the even length, so a length of 12 gives 6; this value is both compared
                     // with the limit and cached.
                     int romSize = length >> 1;
-                    if (projectFile.IcName == IcSeries.NY1B105A || projectFile.IcName == IcSeries.NY1B107A || projectFile.IcName == IcSeries.NY1B207A)
-                    {
-                        if (romSize > 4094)
-                        {
-                            return bytes;
-                        }
-                    }
+                    if (!this.FitsJumpRange(step.SectionName, romSize, projectFile)) return bytes;
 
                     this.SectionJumpRomSize.Add(step.SectionName, romSize);
                 }
